Before a move, the placement code can only ask whether an item may be moved, and it gets a plain yes or no. When the answer is no, the player can't be told whether the target cells are taken, the target room won't accept that kind of item, or the item can't be lifted from its current grid. I want a way to ask why a move is refused, with the existing yes/no answer unchanged.

Today `CanMove` runs six checks in a fixed order and returns false from the first one that fails. First it checks for a null item, then an item without a `RoomGrid`, then a null target grid. Next it asks whether the old grid will release the item, then whether the target grid can occupy the cells, and last whether the target grid accepts the item's `Data`. Every failure collapses into the same `false`. The caller that drives placement can only show a generic "can't place here" highlight. It cannot tell "cells are occupied" apart from "this room does not take this item", and those call for different feedback to the player.

I'll add a small enum beside the service that names each of those six outcomes plus `None` for success. I'll also add a method, `GetMoveBlockReason`, that performs the checks in exactly the current order and returns the first failing reason. `CanMove` then becomes a comparison of that result with `MoveBlockReason.None`. The order matters: a null item must be reported before anything dereferences it, and keeping the sequence identical guarantees `CanMove` gives the same bool for every input it gets now. I prefer a separate query over an `out` parameter on `CanMove` or `TryMove`. `PlacementController` already calls `TryMove` with five arguments, and the tests call it the same way. A new method changes neither signature, so nothing existing has to move.

Two examples. Suppose the target grid already holds another item in the requested cells. Today `CanMove` returns false. Afterwards it still returns false, and `GetMoveBlockReason` returns `CellsUnavailable`. Suppose instead the item is null. `CanMove` stays false, and the new method returns `NoItem` without touching `movingItem.RoomGrid`. For a valid move both answer as before: `CanMove` is true and the reason is `None`.

`TryMove` keeps calling `CanMove`, so its behaviour doesn't change. The one case the new query can't describe is a `TryReleaseCells` or `TryOccupyCells` call failing after the pre-checks passed. That is a race between check and commit, not a reason the caller can know up front. `TryMove` still reports it as a plain false, or throws when the rollback fails. I'm leaving that alone rather than adding reasons that would only ever show up after the fact. The doc comment on `CanMove` still describes its conditions correctly, and the new method gets its own summary saying it mirrors those checks.

A test should pin down each reason with a matching setup. That means a null item, an item never placed, a null target grid, an occupied target area and a grid that rejects the item's data. Each case should also assert that `CanMove` agrees, false for every non-`None` reason and true when the reason is `None`. The release-refused case probably needs a grid that blocks release and may be harder to build with the real `RoomGrid`. Whether that is possible still has to be checked against how `CanReleaseCells` decides.

@@ -9,6 +9,17 @@
 
 namespace Landenia
 {
+    public enum MoveBlockReason
+    {
+        None,
+        NoItem,
+        ItemHasNoGrid,
+        NoTargetGrid,
+        CannotRelease,
+        CellsUnavailable,
+        ItemNotAccepted
+    }
+
     public class PlacedItemMoveService
     {
         /// <summary>
@@ -18,25 +29,35 @@
         /// </summary>
         public bool CanMove(PlacedItem movingItem, RoomGrid roomGrid, Vector2Int startCell, Vector2Int footprintSize)
         {
+            return GetMoveBlockReason(movingItem, roomGrid, startCell, footprintSize) == MoveBlockReason.None;
+        }
+
+        /// <summary>
+        /// Runs the same checks as CanMove, in the same order, and returns the first one that
+        /// fails, or MoveBlockReason.None when the move is allowed.
+        /// </summary>
+        public MoveBlockReason GetMoveBlockReason(PlacedItem movingItem, RoomGrid roomGrid, Vector2Int startCell,
+            Vector2Int footprintSize)
+        {
             if (movingItem == null)
-                return false;
+                return MoveBlockReason.NoItem;
 
             if (movingItem.RoomGrid == null)
-                return false;
+                return MoveBlockReason.ItemHasNoGrid;
 
             if (roomGrid == null)
-                return false;
+                return MoveBlockReason.NoTargetGrid;
 
             if (!movingItem.RoomGrid.CanReleaseCells(movingItem))
-                return false;
+                return MoveBlockReason.CannotRelease;
 
             if (!roomGrid.CanOccupyCells(startCell, footprintSize, movingItem))
-                return false;
+                return MoveBlockReason.CellsUnavailable;
 
             if (!roomGrid.CanAcceptItem(movingItem.Data, movingItem))
-                return false;
+                return MoveBlockReason.ItemNotAccepted;
 
-            return true;
+            return MoveBlockReason.None;
         }
 
         public bool TryMove(PlacedItem movingItem, RoomGrid roomGrid, Vector2Int startCell, Vector2Int footprintSize,
